The lava mode's look is fixed in code. Platforms about to drop always turn red, flash between red and white at one fixed rate, and rest as white. Start platforms always come back green. Safe platforms are never marked, so players only learn where to go by elimination. Levels can already tune the mode's counts and timings per level. They need the same control over colors and flash rate, plus an opt-in way to show this pass's safe platforms. Today's appearance must stay the default, so existing levels look unchanged.

Each pass of the loop drives the platforms through a fixed colour sequence. HighlightSafe paints every index left in availableIndexes with Color.red. Despite its name, it never touches the safe platforms. LastChance starts a Flash coroutine per unsafe platform, and Flash lerps between Color.red and Color.white with a hard-coded speed of 7. CollapseUnsafe sets the dropping platforms and the chosen ones back to Color.white. ResetSafe paints all platforms Color.white. AddStartPlatform makes the start platforms Color.green. None of these colours or the flash rate can be set from outside.

The mode is already built to be tuned per level. LavaGameModeSettings is a serializable class with headed groups for counts and timings. At least one level builds it with an object initializer that sets safePlatforms = 15, decreaseByEachLoop = 3 and minimumPlatforms = 6, leaving the rest at their defaults. The presentation is the one part of the round a level cannot adjust. A level with a red floor or a different palette gets warnings that blend into the scene. The safe platforms carry no marking at all: a player reads the eight or so survivors late in a run only as "whatever isn't red".

The gap, then, is that the appearance should live next to the other settings. The safe-platform marking should be an explicit choice. I want the defaults to reproduce exactly what happens now, so existing levels, including the one that only overrides counts, look unchanged.

I put the new values on LavaGameModeSettings under their own Header, next to the counts and timings, rather than on GameMode_Lava itself. The code suggests two homes, because startPlatforms and platforms are fields on the component. Colours, though, are tuning in the same sense as warningTime. A level that passes a settings instance through the initializer should be able to set them in the same expression. Because the new fields have initializers, the existing initializer call still compiles and gets today's colours. Serialized scenes that lack the fields also get the initializer values when they deserialize.

The fields are a resting colour (white), a warning colour (red) and a flash colour (white). There is also a flash speed (7), an opt-in flag for marking safe platforms (false), the safe colour (green) and the start platform colour (green). Each default is the literal it replaces, so with no overrides every assignment writes the same value it writes now. I add Tooltip attributes beside them. Tooltip comes from UnityEngine like Header, so no new import is needed, and the inspector then explains what each colour applies to.

HighlightSafe keeps painting the unsafe indexes, now with warningColor. When highlightSafePlatforms is true, it also walks chosenIndexes and paints them safeColor. I kept this inside HighlightSafe rather than adding a separate call to the loop. The method already runs at the right moment, right after selection and before the first warning wait, and its name finally matches part of what it does. Because each index sits in exactly one of the two lists, the two loops never paint the same platform twice.

Flash takes its endpoints from warningColor and flashColor and its rate from flashSpeed. I read the speed once into the existing local when the coroutine starts, so a change mid-flash does not alter a sweep in progress. The next LastChance picks up the new value. The comment above the loop states the rate as 7 per second and about 0.14 s per sweep. I reword it to describe the rate as the setting and give those numbers as what the default yields. I leave dirTowardRed named as it is, since its meaning (moving toward alpha 0, the warning end) is unchanged and only the colour at that end is now configurable.

CollapseUnsafe already resets the chosen platforms to white as the unsafe ones drop. With the highlight on, this is what clears the safe colour. I keep that timing and write restingColor instead, with a short comment saying so. Keeping the marking through the lava damage phase is arguable. But leaving it would change when the survivors return to normal, and the task asks only for the marking. ResetSafe likewise writes restingColor before reactivating everything.

AddStartPlatform writes startPlatformColor. Its summary currently says the start platforms are coloured green, which becomes untrue once the colour is a setting, so I reword it. The file's header comment describes the pass as marking and then flashing the rest. I extend it to mention the optional safe marking and that colours and flash rate come from the settings, so the overview stays accurate.

As a worked example, take the default 81-entry platforms array and default settings. After the first selection, 32 indexes are chosen and 49 remain available. Under the present lines the 49 turn red, flash red to white at 7 per second, then drop while the 32 stay white. Under the new lines with defaults, the same 49 get warningColor (red), flash toward flashColor (white) at flashSpeed 7, and the 32 are never touched before collapse. The result is identical. With highlightSafePlatforms set to true, the 32 chosen platforms turn green at HighlightSafe and stay green through both warning waits. Only the 49 flash. At CollapseUnsafe the 32 go back to white as the 49 deactivate.

A second example is the rate. With flashSpeed 3.5, alpha moves 3.5 per second, so a sweep between the two colours takes about 0.29 s instead of about 0.14 s. A flashSpeed of 0 leaves alpha at 0. The platform then simply holds warningColor until it drops, a usable way to disable flashing. A negative value pushes alpha below 0 on the first frame, where the existing clamp resets it to 0 with dirTowardRed false. It likewise holds steady rather than misbehaving, so no extra validation is needed.

There are a few edge cases. If safeColor equals warningColor, the marking is useless, but that is a level author's choice, not something to forbid. The Flash loop keeps overwriting the colour every frame until CollapseUnsafe deactivates the platform. It never touches chosen platforms, so the safe highlight cannot be overwritten by a stray flash. Assigning material.color still instantiates a material per renderer exactly as today, so nothing about material sharing changes. The selection logic, the index bookkeeping and the difficulty ramp are untouched.

A test should pin down that default settings produce the present colours. After HighlightSafe every unsafe platform is red and every safe one keeps its prior colour. After ResetSafe all are white. A second case should turn highlightSafePlatforms on and check several things: chosen indexes carry safeColor and available ones carry warningColor after HighlightSafe, the chosen ones are back to restingColor after CollapseUnsafe, and the start platforms carry startPlatformColor after AddStartPlatform. The existing mode test that looks up the platforms array through the LavaMode object keeps working, since the field names and array are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a lava floor round. Once the timer reports the game active, the four start platforms are
  * removed and a loop begins. Each pass picks random safe platforms, marks and then flashes the
- * rest, drops them, restores every platform and tightens the settings. Indexes move between
+ * rest (optionally marking the safe ones too), drops them, restores every platform and tightens
+ * the settings. Colors and the flash rate come from the settings. Indexes move between
  * availableIndexes and chosenIndexes, so after selection availableIndexes holds exactly the
  * platforms that will drop. When the game ends, the start platforms return and everyone respawns.
  */
@@ -27,6 +28,22 @@
         public float coolDownTime = 3f;
         public float decreaseCooldownByEachLoop = 0.4f;
         public float minimumCooldown = 0.2f;
+
+        [Header("Platform Colors and Flashing")]
+        [Tooltip("Color of platforms that are not currently warned or marked.")]
+        public Color restingColor = Color.white;
+        [Tooltip("Color of platforms about to drop, and one end of their flash.")]
+        public Color warningColor = Color.red;
+        [Tooltip("Other end of the flash shown during the critical warning.")]
+        public Color flashColor = Color.white;
+        [Tooltip("How fast the flash sweeps between its two colors, in sweeps per second.")]
+        public float flashSpeed = 7f;
+        [Tooltip("When set, this pass's safe platforms are marked until the unsafe ones drop.")]
+        public bool highlightSafePlatforms = false;
+        [Tooltip("Color of safe platforms when they are marked.")]
+        public Color safeColor = Color.green;
+        [Tooltip("Color of the start platforms when the game ends and they return.")]
+        public Color startPlatformColor = Color.green;
     }
 
     public GameObject[] startPlatforms = new GameObject[4];
@@ -129,10 +146,20 @@
     }
 
     public void HighlightSafe() {
-        // The unchosen platforms, the ones about to drop, turn red.
+        // The unchosen platforms, the ones about to drop, take the warning color.
         for (int i = 0; i < availableIndexes.Count; i++)
         {
-            platforms[availableIndexes[i]].GetComponent<Renderer>().material.color = Color.red;
+            platforms[availableIndexes[i]].GetComponent<Renderer>().material.color = settings.warningColor;
+        }
+
+        // When enabled, this pass's safe platforms are marked as well, so players can head for
+        // them before the flashing starts. CollapseUnsafe returns them to the resting color.
+        if (settings.highlightSafePlatforms)
+        {
+            for (int i = 0; i < chosenIndexes.Count; i++)
+            {
+                platforms[chosenIndexes[i]].GetComponent<Renderer>().material.color = settings.safeColor;
+            }
         }
     }
 
@@ -148,12 +175,13 @@
     IEnumerator Flash(Renderer r) {
         bool dirTowardRed = false;
         float alpha = 0;
-        float speed = 7;
-
-        // Alpha ping-pongs between 0 and 1 at 7 per second, about 0.14 s per sweep between red and
-        // white. The flash ends when CollapseUnsafe deactivates the platform.
+        float speed = settings.flashSpeed;
+
+        // Alpha ping-pongs between 0 and 1 at flashSpeed per second, between the warning color at
+        // 0 and the flash color at 1. The default of 7 gives about 0.14 s per sweep; a speed of 0
+        // holds the warning color. The flash ends when CollapseUnsafe deactivates the platform.
         while(r.gameObject.activeInHierarchy) {
-            r.material.color = Color.Lerp(Color.red, Color.white, alpha);
+            r.material.color = Color.Lerp(settings.warningColor, settings.flashColor, alpha);
             if(dirTowardRed) {
                 alpha -= Time.deltaTime*speed;
             }
@@ -178,12 +206,13 @@
         for (int i = 0; i < availableIndexes.Count; i++)
         {
             var platform = platforms[availableIndexes[i]];
-            platform.GetComponent<Renderer>().material.color = Color.white;
+            platform.GetComponent<Renderer>().material.color = settings.restingColor;
             platform.SetActive(false);
         }
+        // This also clears the safe marking, if HighlightSafe applied one.
         for (int i = 0; i < chosenIndexes.Count; i++)
         {
-            platforms[chosenIndexes[i]].GetComponent<Renderer>().material.color = Color.white;
+            platforms[chosenIndexes[i]].GetComponent<Renderer>().material.color = settings.restingColor;
         }
     }
 
@@ -196,20 +225,20 @@
         for (int i = 0; i < platforms.Length; i++)
         {
             var platform = platforms[i];
-            platform.GetComponent<Renderer>().material.color = Color.white;
+            platform.GetComponent<Renderer>().material.color = settings.restingColor;
             platform.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Runs on GameEnd: it reactivates the start platforms, colors them green, then respawns every
-    /// player.
+    /// Runs on GameEnd: it reactivates the start platforms, colors them with the start platform
+    /// color (green by default), then respawns every player.
     /// </summary>
     public void AddStartPlatform() {
         for (int i = 0; i < startPlatforms.Length; i++)
         {
             startPlatforms[i].SetActive(true);
-            startPlatforms[i].GetComponent<Renderer>().material.color = Color.green;
+            startPlatforms[i].GetComponent<Renderer>().material.color = settings.startPlatformColor;
         }
 
         PlayerFunction_Respawn.RespawnEveryone();
